Moving through a quotation with first, previous or next file marks the application as loading a quotation file even when there is no file to move to, such as with an empty list or when the user is already at either end. Nothing is loaded, yet the mark stays on, so a later ordinary import can be mistaken for a quotation move. The mark should go on only when there is a file to load. Otherwise it should keep its value. Real moves, the index and the return value 0 must behave as they do now.

LoadFirstFile, LoadPreviousFile and LoadNextFile share one shape. Each sets UserMode.IsLoadingQuotationPreviousOrNextFile to true, then asks FirstFile, PreviousFile or NextFile for a name, passes that name to Load and returns 0. The flag goes up before anyone knows whether there is a file. The summary on LoadFirstFile even admits it: with an empty list the name is null and Load imports nothing, but the loading flag is still set.

That is a false statement about the application's state. In these lines the only place that clears the flag is the Init that reads the .QLF, just before ReadQLF. Whatever else clears it is probably tied to an import running or finishing, and here no import starts. So the flag can stay true until some unrelated import comes along, and that import would then probably be treated as a move inside the quotation. I infer that consequence from the flag's name; the wrong value itself follows directly from the order of the statements.

Take an empty list with the flag false. Today LoadFirstFile sets the flag to true, gets null, calls Load with null, imports nothing and returns 0, leaving the flag true. With the new order it gets null first, returns 0 and leaves the flag false. Now take a list of three files with the current index on the last one and the user pressing the next button. LoadNextFile today leaves the flag true in the same way, provided NextFile reports the end with null; afterwards it stays false. I expect null from PreviousFile at the start of the list too, since Load documents a null name as a case where it does nothing, but both are worth confirming.

The cure is to choose the file first and raise the flag only once there is a name. Since the three methods differ only in which file they ask for, I put the rest in one private method, LoadChosenFile, which takes the chosen name. Repeating the same condition three times would work, but this rule has to be identical for all three directions, and a single place keeps it so. The public methods keep their names, their Int32 result and their empty parameter lists, which matters because the main form passes them as delegates to LoadQuotationFile.

I considered moving the assignment into Load, next to the actual import, and rejected it. Load is public and also does nothing when the LUF mode is neither PartModified nor PartOnly. The main form checks whether _iCurrentFileIndex has changed in exactly those other modes, so it probably loads the file itself there and may well need the flag. The flag therefore has to depend on a file having been chosen, not on Load importing it. Setting it inside Load would also change what a direct call to Load does.

I also considered setting the flag to false when there is no file. That would be wrong if an earlier move is still being imported: a user who presses next once too often would wipe out the mark belonging to the load in progress. So with a null name the flag keeps whatever value it had. If it was true it remains true, and if it was false it remains false.

One small ordering difference remains for real moves: the file is now chosen, and the index probably advanced, before the flag goes up instead of after. The flag is still set before Load runs, which is what the import would care about. I see no reason for the choosing methods to look at the flag. The comment in Init saying that every Load*File call sets it again becomes false, and so does the summary on LoadFirstFile, so both need new wording.

A test should pin down the flag after LoadFirstFile with an empty list, starting once from false and once from true, and expect it unchanged both times with a result of 0. It should repeat this for LoadNextFile on the last file and LoadPreviousFile on the first, checking that the index does not move either. The counterpart is a real move, where the flag must be true afterwards even in a LUF mode where Load imports nothing.

@@ -72,7 +72,8 @@
             _bPause = false;
             _sQLUFFileName = sQLUFFileName;
 
-            // Cleared here; every Load*File call sets it again before loading.
+            // Cleared here; a Load*File call sets it again before loading, but only when there is a
+            // file to load.
             UserMode.IsLoadingQuotationPreviousOrNextFile = false;
 
             Int32 iRetCode = ReadQLF(_sQLUFFileName);
@@ -100,35 +101,20 @@
         }
 
         /// <summary>
-        /// Always returns 0; with an empty list the file name is null and Load imports nothing, but
-        /// the loading flag is still set.
+        /// Always returns 0; with an empty list nothing is loaded and the loading flag keeps its
+        /// value.
         /// </summary>
         public static Int32 LoadFirstFile()
         {
-            UserMode.IsLoadingQuotationPreviousOrNextFile = true;
-            String s3DFileName = FirstFile();
-
-            Load(s3DFileName);
-
-            return 0;
+            return LoadChosenFile(FirstFile());
         }
         public static Int32 LoadPreviousFile()
         {
-            UserMode.IsLoadingQuotationPreviousOrNextFile = true;
-            String s3DFileName = PreviousFile();
-
-            Load(s3DFileName);
-
-            return 0;
+            return LoadChosenFile(PreviousFile());
         }
         public static Int32 LoadNextFile()
         {
-            UserMode.IsLoadingQuotationPreviousOrNextFile = true;
-            String s3DFileName = NextFile();
-
-            Load(s3DFileName);
-
-            return 0;
+            return LoadChosenFile(NextFile());
         }
 
         /// <summary>
@@ -217,6 +203,22 @@
                 }
             }
             return s3DFile;
+        }
+
+        /// <summary>
+        /// Always returns 0. A null name means that there was no file to move to: nothing is loaded
+        /// and the loading flag keeps its value, as an earlier load may still be using it.
+        /// </summary>
+        private static Int32 LoadChosenFile(String s3DFileName)
+        {
+            if (s3DFileName != null)
+            {
+                // Set for every chosen file, also in the LUF modes where Load imports nothing.
+                UserMode.IsLoadingQuotationPreviousOrNextFile = true;
+                Load(s3DFileName);
+            }
+
+            return 0;
         }
 
         /// <summary>
